A project can map two renditions to the same media file, or map a rendition to the master file itself, and validation says nothing. This is an easy slip when rows are copied, and it undermines the results: a dub compared with the master's own file matches trivially. Validation should warn, under the rendition's path, when its file is already the master or belongs to an earlier rendition, and say which. Differences in letter case, slash direction or redundant "." and ".." parts should not hide the reuse. Such projects must not gain errors, and blank paths should be reported only as they are now.

The path rule for a rendition today is a single question: is the path blank? If it is, a REQUIRED error goes under the rendition's path property, and if it is not, nothing more is asked. The master path gets the same treatment, with its own REQUIRED message. The two values are never set against each other, and no rendition's path is set against another's.

That gap matters because of what the file is for. A rendition is meant to be compared with the master, as the UNCONFIRMED message says. If the rendition's path is the master's path, the comparison has the same file on both sides and can hardly find a difference. If two renditions share one file, one of the two locales is probably being checked against the wrong media. Either way a user would see a clean result that means little.

Ids already have this kind of protection. The documented example says that ids "fr" and "FR" give one DUPLICATE_ID issue, under the second rendition and not the first. I want the path rule to read the same way: the first use is fine, each later repeat is flagged, and case does not count. Someone who knows the id rule should be able to predict the path rule.

Severity is the main decision. A repeated id is an error, but a repeated path is not necessarily wrong: someone may deliberately map one file twice while other material is still being produced. Projects that pass today would also start failing if this were an error, and the serializer calls Validate, so that could stop an existing manifest from being accepted. A warning tells the user without taking anything away. UNCONFIRMED already travels in the same list at that severity, so callers probably cope with warnings; the serializer's handling is worth a quick check all the same.

The settings window keeps only issues of Error severity, so it will not show the new ones as field errors. I think that is right, because nothing about the field prevents the project from being used. Anything that displays warnings can pick these up through the Issues list, with the Property pointing at the exact rendition path.

Comparing raw strings would be the smallest solution, but it misses the ordinary cases. "media/fr.mp4" and "media\fr.mp4" can name one file on Windows, as can "media/./fr.mp4". So I compare a key made from the path: backslashes become forward slashes, empty and "." parts are dropped, and a ".." cancels the folder before it. Letter case is ignored in the comparison, not in the key itself.

Path.GetFullPath looks tempting, but it resolves relative paths against the process's current directory, and it treats backslashes differently from one platform to another. The validator receives only a ProjectSpec and has no folder to resolve against. Working purely on the text keeps the outcome the same wherever it runs and never touches the disk. The price is that an absolute and a relative spelling of one file are not matched, nor are links. For a warning, staying silent there is acceptable.

Some care is needed with "..". In "../fr.mp4" there is no folder to cancel, so the part must stay, and in "../../fr.mp4" the second one must not cancel the first. A part holding a colon is a drive, and cancelling it would turn "C:/../fr.mp4" into the unrelated relative "fr.mp4", so I leave the ".." in place there. Leading slashes also have to survive: "/media/fr.mp4" and "media/fr.mp4" are different files, and a double slash at the front marks a network share.

Take a master at "media/master.mp4" and three confirmed renditions with distinct ids and filled locales, at "media/fr.mp4", "media/./fr.mp4" and "MEDIA\master.mp4". The present lines see three non-blank paths and add no path issue at all. With the new lines the first rendition passes, because its key "media/fr.mp4" is neither the master's nor taken. The second reduces to that same key and gets a DUPLICATE_PATH warning under "renditions[1].path" saying "Rendition uses the same file as renditions[0]."

The third gets the key "MEDIA/master.mp4", which equals the master's key once case is ignored. It gives MASTER_PATH_REUSED under "renditions[2].path" with the message "Rendition uses the same file as the master." I keep two codes because the consequences differ: one makes the comparison empty, while the other suggests that two rows were mixed up. The master test runs first, so a rendition never gets both warnings, and two renditions that both use the master file each get the master warning instead of one blaming the other.

Blank values need no new message. A blank rendition path takes the existing REQUIRED branch and never reaches the reuse check, so two blank paths are not called duplicates. A blank master path leaves the master key null, and no rendition key equals null, so nothing is falsely reported against a master that has not been chosen yet. Renditions can still be matched with each other in that state, which is useful while a project is half filled in.

With more than one warning in the class, the comment claiming that UNCONFIRMED is the only issue built without Error() becomes false. I give warnings a small helper that mirrors Error and let UNCONFIRMED use it too; its code, property, message and severity remain as they are. The reuse check sits with the path rule, so its warning comes before UNCONFIRMED for the same rendition. An unconfirmed rendition is checked for reuse as well, because the moment before confirming is when the hint helps most.

Cost is no concern. Each path is split once, and a dictionary from key to the first rendition's prefix answers the duplicate question and supplies the name for the message. Because later repeats do not replace the first owner, a third use of a file points at the same rendition as the second does, so the user always has one place to look.

Tests should pin the three-rendition example with its exact codes, properties and Warning severity, and confirm that the first user of a file gets nothing. Beyond that I want cases for blank paths on either side, for "../fr.mp4" not matching "fr.mp4", for "/media/fr.mp4" not matching "media/fr.mp4", and for "audio/../media/fr.mp4" matching "media/fr.mp4". Existing tests that count issues need a look, since a fixture that gives two renditions one path would now produce an extra warning.

@@ -5,6 +5,10 @@
  * so a NaN or infinite value gets a single NOT_FINITE issue and no range issue. Error and Warning
  * issues go into the same list, and the result is built from that list in the order the values
  * were checked.
+ *
+ * Each rendition path is also compared with the master path and with the paths of the renditions
+ * before it. A file used twice gives a Warning, never an Error. The comparison reads only the text
+ * of the paths and never touches the disk.
  */
 using System.Globalization;
 
@@ -19,7 +23,10 @@
 {
     /// <summary>
     /// Example: two renditions with ids "fr" and "FR" give one DUPLICATE_ID issue under
-    /// "renditions[1].id", and none under "renditions[0].id".
+    /// "renditions[1].id", and none under "renditions[0].id". Two renditions with the paths
+    /// "media/fr.mp4" and "media/./FR.mp4" likewise give one DUPLICATE_PATH warning under
+    /// "renditions[1].path", and a rendition that points at the master file gives
+    /// MASTER_PATH_REUSED under its own path.
     /// </summary>
     public static ProjectValidationResult Validate(ProjectSpec project)
     {
@@ -42,6 +49,12 @@
             issues.Add(Error("REQUIRED", "master.path", "Master path is required."));
         }
 
+        // A blank master path has no key, so no rendition is reported as reusing it.
+        var masterKey = string.IsNullOrWhiteSpace(project.Master.Path) ? null : PathKey(project.Master.Path);
+        // Maps each path key to the manifest prefix of the first rendition that uses it, such as
+        // "renditions[0]".
+        var pathOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         // Ids compare case-insensitively, so "fr" and "FR" are the same rendition.
         var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (var index = 0; index < project.Renditions.Count; index++)
@@ -70,15 +83,16 @@
             {
                 issues.Add(Error("REQUIRED", prefix + ".path", "Rendition path is required."));
             }
+            else
+            {
+                PathReuse(issues, prefix, rendition.Path, masterKey, pathOwners);
+            }
 
             // An unconfirmed rendition is still scanned, but not compared with the master.
             if (!rendition.Confirmed)
             {
-                // This is the only issue built without Error(), so it is the only one with Warning
-                // severity.
-                issues.Add(new ProjectValidationIssue(
+                issues.Add(Warning(
                     "UNCONFIRMED",
-                    ProjectValidationSeverity.Warning,
                     prefix + ".confirmed",
                     "Rendition mapping is not confirmed, so it is not compared with the master."));
             }
@@ -187,4 +201,69 @@
     /// </summary>
     private static ProjectValidationIssue Error(string code, string property, string message) =>
         new(code, ProjectValidationSeverity.Error, property, message);
+
+    /// <summary>
+    /// Every issue made here has Warning severity: worth telling the user, but not a reason to
+    /// refuse the project.
+    /// </summary>
+    private static ProjectValidationIssue Warning(string code, string property, string message) =>
+        new(code, ProjectValidationSeverity.Warning, property, message);
+
+    /// <summary>
+    /// Warns when a rendition's file is the master or belongs to an earlier rendition. The path
+    /// must not be blank. At most one warning is added for each rendition.
+    /// </summary>
+    private static void PathReuse(
+        List<ProjectValidationIssue> issues,
+        string prefix,
+        string path,
+        string? masterKey,
+        Dictionary<string, string> pathOwners)
+    {
+        var key = PathKey(path);
+        // The master is tested first, so two renditions that both use the master file each give
+        // MASTER_PATH_REUSED and no DUPLICATE_PATH.
+        if (string.Equals(key, masterKey, StringComparison.OrdinalIgnoreCase))
+        {
+            issues.Add(Warning("MASTER_PATH_REUSED", prefix + ".path", "Rendition uses the same file as the master."));
+        }
+        else if (!pathOwners.TryAdd(key, prefix))
+        {
+            // TryAdd keeps the first owner, so every later repeat names the same rendition.
+            issues.Add(Warning("DUPLICATE_PATH", prefix + ".path", $"Rendition uses the same file as {pathOwners[key]}."));
+        }
+    }
+
+    /// <summary>
+    /// Reduces a path to a form in which different spellings of one file are equal apart from
+    /// case; for example, "audio\..\media\.\fr.mp4" gives "media/fr.mp4". A relative path is not
+    /// resolved, so it never equals an absolute path to the same file.
+    /// </summary>
+    private static string PathKey(string path)
+    {
+        var unified = path.Replace('\\', '/');
+        // Splitting drops the leading slashes, so they are kept apart: "/media" is not "media",
+        // and "//" starts a network share.
+        var root = unified.StartsWith("//", StringComparison.Ordinal) ? "//"
+            : unified.StartsWith('/') ? "/"
+            : "";
+
+        var segments = new List<string>();
+        foreach (var segment in unified.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".") continue;
+
+            // ".." cancels the folder before it, but not another ".." and not a drive such as
+            // "C:". Where there is nothing to cancel it stays in the key.
+            if (segment == ".." && segments.Count > 0 && segments[^1] != ".." && !segments[^1].Contains(':'))
+            {
+                segments.RemoveAt(segments.Count - 1);
+                continue;
+            }
+
+            segments.Add(segment);
+        }
+
+        return root + string.Join('/', segments);
+    }
 }
